Leaving the credits can ask for the main menu twice, when the credits finish or back is pressed again while the menu is still loading. A tap in that time also brings the skip toggle back. Leaving should happen once, and taps should then reveal nothing.

There are two ways out of this scene. Start waits for ScrollCredits, then sets the menu status and calls LoadSceneAsync; BackToMenu does the same and also hides the skip toggle. Neither knows about the other. The load is asynchronous, so the credits object keeps running until the menu takes over. Start can therefore reach its own load after BackToMenu has already asked for one, and a second call to BackToMenu asks again. Update only checks holdCredits, so any mouse release in that window turns the toggle back on.

I want one record of the fact that we are leaving, set by whichever exit comes first and read by all three methods. Calling StopAllCoroutines in BackToMenu would keep Start from loading again, but it would also freeze whatever is animating while the menu loads, and it would help neither a repeated press nor the toggle. Reusing holdCredits is no better, because it already stands for the end hold and ScrollCredits shares it.

Take a back press shortly before ScrollCredits finishes, with the menu still loading. Today that gives two requests for MAINMENU; with the shared exit the second arrival returns early and there is one. Take a back press followed by a tap: today the toggle is hidden and then set active again, whereas afterwards it stays hidden. The release that triggers the button may itself be such a tap if Update runs after the button's handler, and the same check covers that.

BackToMenu keeps its name and still hides the toggle every time. The natural end still does not hide a toggle that is already showing; it only stops later taps from revealing one. The record belongs to the instance, so a freshly loaded credits scene starts clean. A test should pin down a single load after two back presses, a single load when the scroll ends after a back press, and that a tap before leaving still reveals the toggle.

@@ -36,6 +36,7 @@
 
 	
 	private bool holdCredits = false;
+	private bool leavingCredits = false;
 	
 	public FMODUnity.StudioEventEmitter creditsTheme;
 	
@@ -72,19 +73,17 @@
 
 		scaleX = BGgfx.transform.localScale.x;
 		// Start continues only after ScrollCredits, including its final hold, has finished; then
-		// it resets the menu status and loads the main menu asynchronously.
+		// it returns to the main menu, unless BackToMenu has already started that.
 		yield return StartCoroutine(ScrollCredits());
-		MainMenuManager.m_menuStatus = MenuStatus.mainmenu;
-		
-		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("MAINMENU");
+		LeaveCredits();
 	}
 	
 	public virtual void Update () 
 	{
 		
 		// While holdCredits is true the end hold is running, so taps don't reveal the skip toggle
-		// then.
-		if (!holdCredits)
+		// then. The same goes for the time the main menu is loading.
+		if (!holdCredits && !leavingCredits)
 			if(Input.GetMouseButtonUp(0))
 				skipToggle.gameObject.SetActive(true);
 	}
@@ -93,8 +92,16 @@
 	
 	public virtual void BackToMenu ()
 	{
+		skipToggle.gameObject.SetActive(false);
+		LeaveCredits();
+	}
+	
+	// This object lives on while the menu loads, so only the first call may start the load.
+	private void LeaveCredits ()
+	{
+		if (leavingCredits) return;
+		leavingCredits = true;
 		MainMenuManager.m_menuStatus = MenuStatus.mainmenu;
-		skipToggle.gameObject.SetActive(false);
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("MAINMENU");
 	}
 
